When a client acting as the dropped players' proxy sends game resyncs, one send that throws ends the whole step. Later rejoining players get no resync, and the client never moves on from this state. A rejoining key that matches no player in the game is also passed over without a word, so the player's flags silently stay as they were. One failed resync should not affect the other rejoiners or stop the game from continuing, and both problems should be reported clearly enough to tell which rejoining player was involved.

The proxy's part of Begin is a bare loop that calls SendGameResync once per rejoining key, followed by a call to _moveOn. Nothing surrounds the send, so an exception from any one of them leaves Begin on the spot. That has two costs: the keys after the failing one are never tried, and _moveOn, which hands control to DetermineNextState, is never reached. By then _resetPlayers has already run, so the rejoiners look present in the game while the client sits in a state that has stopped doing anything.

The second gap is quieter. _resetPlayers looks up each key with GetPlayerByKey and only touches the flags when a player comes back. When the lookup gives null, nothing happens at all, and the comment there says _moveOn still removes the key from the list. So the one trace that a rejoin went wrong is discarded. If that player is in fact in the game under some other key, the dropped flag stays set and nobody can see why.

Take three rejoining keys where the send for the second throws. Today the first player gets a resync, the second does not, the third is never attempted, and the state does not change. With the send guarded per player, the first and third both get theirs, the second produces an error marked "(2 of 3)" that carries its key and the exception, and Begin goes on to _moveOn as it does on a clean run. For the lookup, take two keys where the first matches no player: today the second player's flags are reset and the first key leaves no sign. Afterwards the second player is treated the same, and a warning marked "(1 of 2)" names the first key.

The guard has to sit inside the loop. A single try around all the sends would let the client reach _moveOn, but the third player in that example would still lose their resync because of the second. Catching per key is what separates one rejoiner's failure from another's. I catch System.Exception because I don't know which kinds SendGameResync can raise, and whichever it is, the right response here is the same. The full exception goes into the message, so the stack trace is not lost by catching it.

I considered sending the client to the Error state when a resync fails, since this class knows that route for a missing game. A missing game leaves nothing to continue, though, whereas a failed resync concerns one player in a game that others are still playing. Moving the proxy to Error would probably take a working client out of play. Leaving the failed key queued for a retry is also tempting, but DetermineNextState probably looks at that list, and a send that always fails could then bounce the client between the two states forever. So the key is removed with the others, and the error says that no further resync is sent for this rejoin.

An unmatched key is a warning and not an error, because the step can carry on without it. I keep sending a resync for such a key when this client is the proxy, as happens today. The mismatch may only be in the local player list, and dropping the send would change behaviour beyond reporting. The warning therefore claims only that no flags were cleared, which is exactly what is true. Clients that are not the proxy log it too, since the reset runs before the proxy check.

Nothing changes for callers. The state is still constructed without arguments and registered with the state machine in the same way, and a run with no failures and no unmatched keys logs nothing new. The messages use UnityEngine's Debug, and they carry the same bracketed prefix style so they are easy to search for. The comments that describe the silent skip need to say that it is now reported.

A test should use a sender that throws for the middle of three keys, then check that the other two were sent, that one error names the middle key, and that the state ends in DetermineNextState. A second should pass one unknown key and one known key and check for a single warning and for the known player's three flags. A clean run should log nothing.

@@ -4,6 +4,9 @@
  * game resync through CatapultGame. Either way it then removes the handled keys from
  * RejoiningPlayerKeys. Once no player is still flagged as dropped, it clears IsDroppedPlayersProxy
  * on every player and hands control to DetermineNextState.
+ *
+ * A rejoining key that matches no player is logged as a warning, and a resync that fails to send is
+ * logged as an error. Neither one stops the other rejoining players from being handled.
  */
 using UnityEngine;
 
@@ -30,9 +33,8 @@
 		_resetPlayers(game, numPlayersRejoining);
 
 		if (!Main.instance.Player.IsDroppedPlayersProxy) { _moveOn(game, numPlayersRejoining); return; } // If the current player is not the player's proxy, don't do anything
-		for (int i = 0; i < numPlayersRejoining; i++) {
-			Main.instance.CatapultGame.SendGameResync(game, game.RejoiningPlayerKeys[i]);
-		}
+		// Failed sends are logged in there, not thrown, so we always get to _moveOn.
+		_sendResyncs(game, numPlayersRejoining);
 
 		_moveOn(game, numPlayersRejoining);
     }
@@ -42,14 +44,18 @@
 	//================================================================================
 	private void _resetPlayers(Game game, int numPlayersRejoining) {
 		for (int i = 0; i < numPlayersRejoining; i++) {
-			// A key with no matching player is skipped here, but _moveOn still removes it from the
-			// list.
+			// A key with no matching player is reported and skipped here, but _moveOn still removes
+			// it from the list.
 			GamePlayer player = game.GetPlayerByKey(game.RejoiningPlayerKeys[i]);
-            if (player != null) {
-                player.PlayerHasDroppedConnection = false;
-                player.PlayerHasLeft = false;
-                player.HasPlayedLastShot = true;
-            }
+			if (player == null) {
+				Debug.LogWarning("[StateSendResync] No player in the current game matches rejoining key "
+					+ game.RejoiningPlayerKeys[i] + " (" + (i + 1) + " of " + numPlayersRejoining
+					+ "), so no dropped or left flags were cleared for it");
+				continue;
+			}
+			player.PlayerHasDroppedConnection = false;
+			player.PlayerHasLeft = false;
+			player.HasPlayedLastShot = true;
 		}
 	}
 	private void _moveOn(Game game, int numPlayersRejoined) {
@@ -73,4 +79,18 @@
 
 		FSM.ChangeState("DetermineNextState");
 	}
+	private void _sendResyncs(Game game, int numPlayersRejoining) {
+		for (int i = 0; i < numPlayersRejoining; i++) {
+			// One failed send must not cost the other rejoiners their resync. The failed key isn't
+			// kept for a retry: _moveOn removes it along with the rest.
+			try {
+				Main.instance.CatapultGame.SendGameResync(game, game.RejoiningPlayerKeys[i]);
+			}
+			catch (System.Exception e) {
+				Debug.LogError("[StateSendResync] Couldn't send the game resync for rejoining key "
+					+ game.RejoiningPlayerKeys[i] + " (" + (i + 1) + " of " + numPlayersRejoining
+					+ "). No further resync is sent for this rejoin: " + e);
+			}
+		}
+	}
 }
